DataGridViewGrouper can sort rows into groups and draw a line under each one, but every row always stays on screen. With long groups the overview is lost. Let a group be collapsed to a single row and expanded again, one at a time or all at once, from code and, if the program switches it on, by double-clicking a row header. Collapsed groups must survive sorting and rebinding. A current row inside a collapsing group moves to the row left showing. Changing the grouping or the grid expands everything. Programs that never collapse anything see no difference.

The grouper today does two visible things. Setting GroupOn puts equal values next to each other when the list can sort, and MarkGroups draws a thicker line under each run. Nothing in it reduces what is on screen: MarkGroups only ever writes DividerHeight, first 0 for every row and then 2 for the row at group.Index + group.Count - 1. For a grid with a few groups of hundreds of rows, the user still scrolls through all of them to see which groups exist.

The grid has no header rows for groups, so a collapsed group needs something to stand for it. Painting extra header bands would mean custom drawing and a second coordinate system next to the grid's own rows. Leaving the first row of the group showing is much smaller: it already carries the group value in its column, and the divider can sit under it. So collapsing means hiding every row of the run but the first, and the line has to follow the last row that still shows, because a divider on a hidden row is never seen.

Take five rows with the values A, A, B, B, B. Under the present lines the dividers land on rows 1 and 4, and all five rows show. With group B collapsed, rows 3 and 4 are hidden, row 2 stays, and the dividers land on rows 1 and 2. Expanding B brings rows 3 and 4 back and puts its divider on row 4 again, so the result is the same as before the collapse.

The state has to be remembered somewhere. Keeping row objects or indices would be the obvious choice, but the grid_DataBindingComplete handler says itself that rebinding rebuilds the rows, and a sort moves indices. I keep the group values instead, in a HashSet of object, which accepts null as a member, so rows without a value can form a collapsed group too. MarkGroups already runs after every rebinding, so applying the collapsed state there makes it survive without any new hook.

Keying by value has one consequence. When the list cannot sort, the same value can form several runs. For A, A, B, A, A, collapsing at row 0 collapses the last run as well: rows 1 and 4 are hidden, and the dividers sit on rows 0, 2 and 3. I consider that acceptable, since the user collapses a value rather than a position, and there is no stable identity for a single run after a rebind. The comment on the field says so.

The harder part is the current row. A bound DataGridView refuses to hide the row at its currency manager's position and throws InvalidOperationException. So before hiding anything, the position must leave the rows that are about to go. I take the CurrencyManager from the grid's BindingContext rather than assigning CurrentCell, because the position is what the grid checks, and the grid follows it with its own current cell. If position 4 is current when B collapses, it moves to 2.

Moving the position ends a pending edit, and that can raise a list change, which in turn can raise DataBindingComplete and re-enter MarkGroups. Without protection the nested call could try the same move again, possibly without end. A flag is set during the move, and MarkGroups returns at once while it is set. Nothing is lost by this, because the outer call computes Groups afresh after the move and marks everything from that.

Ending an edit can also shift rows, for instance when the edited cell is the grouping value in a sorted list. The current row might then stand in some other collapsed group. Rather than loop until it settles, the hiding step leaves whichever row is current visible. That group then shows two rows and has its divider under the lower one, which is a little untidy but does not throw and does not hide the record being worked on.

Rows can also be hidden by the program for its own reasons, and the present code never touches Visible. Setting every row visible before marking would quietly undo that. So the grouper records the rows it hides itself and restores only those. A row that is already invisible is skipped, and the one that stands for the group is the first visible row, not blindly the one at group.Index. Rows that the grid has since dropped are recognised by their DataGridView property and are not touched.

Two moments must reset the state. The collapsed values belong to one grouping, so a new GroupOn has to forget them; otherwise a value like 1 from one column could collapse an unrelated group in another. Replacing the grid must do the same, or the old grid would keep hidden rows with nobody left to show them. Both go through ExpandAll, which returns at once when nothing is collapsed, so neither setter does any extra marking for existing users.

For the public surface I use row indices, because that is what grid events and the current row deliver, and because an IGroupRow held by a caller can be outdated after a sort. IsGroupCollapsed and SetGroupCollapsed take any row of the group, and CollapseAll and ExpandAll cover the rest. While nothing is grouped, and for the new-row placeholder, the question answers false and the request does nothing. An index outside the grid fails in grid.Rows as it would for any direct access.

Users need a way to do it without a button per group, and the row header is the only spot in a plain grid that refers to a whole row. I put the double-click behind CollapseOnDoubleClick, false by default, because some program may already react to that gesture. IDataGridViewGrouperOwner exposes a Grouper of this type, so owners reach the new members through it and its own declaration does not change.

Groups should keep reporting every row of a collapsed group. Code that counts or totals by group probably relies on Index and Count, and hiding is a matter of display only. I say this in its summary so that nobody expects the array to shrink.

A test should bind a sortable list with the A, A, B, B, B values to a grid on a form, collapse B while row 4 is current, and check visibility, dividers and position. It should then raise a list reset and check that B is still collapsed, expand and compare with the starting picture, and finally change the grouping and check that nothing stays hidden. A row hidden by the test itself must remain hidden throughout. What I still want to check on a real grid is navigation by code to a hidden row; the grid probably makes such a row visible itself, and the next marking would then move the position back to the group's first row.

@@ -1,9 +1,10 @@
 /*
  * Groups rows of a DataGridView by a value taken from each row's bound object. Setting
- * DataGridView moves the DataSourceChanged and DataBindingComplete handlers from the old grid to
- * the new one. Setting GroupOn sorts the bound list by the grouping property when the list can
+ * DataGridView expands all groups of the old grid and moves the event handlers from it to the
+ * new one. Setting GroupOn sorts the bound list by the grouping property when the list can
  * sort, then recomputes the group dividers and raises GroupingChanged. Groups splits the grid's
- * rows into runs of equal values, and MarkGroups turns the last row of each run into a divider.
+ * rows into runs of equal values, and MarkGroups hides the rows of collapsed groups and turns the
+ * last row still shown of each run into a divider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Groups the rows of a bound DataGridView: sorts the data by the group value so that each
     /// group's rows stand together, and separates the groups with a thicker line under the last
-    /// row of each group.
+    /// row of each group. A group can be collapsed, which leaves only its first row showing.
     /// </summary>
     public class DataGridViewGrouper : Component, IGrouper
     {
@@ -26,6 +27,17 @@
         /// MarkGroups leaves every divider at 0.
         /// </summary>
         private GroupingInfo groupOn;
+        /// <summary>
+        /// Values whose groups are collapsed. Kept by value, not by row, because a sort or rebind
+        /// rebuilds the rows; a value that forms several groups is collapsed in all of them.
+        /// </summary>
+        private readonly HashSet<object> collapsed = new HashSet<object>();
+        /// <summary>
+        /// The rows hidden by this class, so that rows hidden by other code are never shown again.
+        /// </summary>
+        private readonly List<DataGridViewRow> hiddenRows = new List<DataGridViewRow>();
+        // True while the current position is being moved out of a collapsed group.
+        private bool movingCurrent;
 
         public DataGridViewGrouper()
         {
@@ -39,6 +51,13 @@
         public event EventHandler PropertiesChanged;
         public event EventHandler GroupingChanged;
 
+        /// <summary>
+        /// Lets the user collapse or expand a group by double-clicking the header of one of its
+        /// rows; off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseOnDoubleClick { get; set; }
+
         public DataGridView DataGridView
         {
             get { return grid; }
@@ -49,12 +68,16 @@
                 {
                     grid.DataSourceChanged -= grid_DataSourceChanged;
                     grid.DataBindingComplete -= grid_DataBindingComplete;
+                    grid.RowHeaderMouseDoubleClick -= grid_RowHeaderMouseDoubleClick;
+                    // Nothing could show the hidden rows of the old grid later.
+                    ExpandAll();
                 }
                 grid = value;
                 if (grid != null)
                 {
                     grid.DataSourceChanged += grid_DataSourceChanged;
                     grid.DataBindingComplete += grid_DataBindingComplete;
+                    grid.RowHeaderMouseDoubleClick += grid_RowHeaderMouseDoubleClick;
                 }
                 OnPropertiesChanged();
             }
@@ -65,6 +88,8 @@
             get { return groupOn; }
             set
             {
+                // The collapsed values belong to the previous grouping.
+                ExpandAll();
                 groupOn = value;
                 if (groupOn != null && groupOn.Property != null)
                 {
@@ -102,6 +127,53 @@
         public void RemoveGrouping()
         {
             GroupOn = null;
+        }
+
+        /// <summary>
+        /// Tells whether the group containing the row is collapsed; false while not grouping and
+        /// for the new-row placeholder.
+        /// </summary>
+        public bool IsGroupCollapsed(int rowIndex)
+        {
+            return IsGroupedRow(rowIndex) && collapsed.Contains(GetRowGroupValue(rowIndex));
+        }
+
+        /// <summary>
+        /// Collapses the group containing the row to its first visible row, or expands it again.
+        /// Does nothing while not grouping and for the new-row placeholder.
+        /// </summary>
+        public void SetGroupCollapsed(int rowIndex, bool collapse)
+        {
+            if (!IsGroupedRow(rowIndex))
+                return;
+            object value = GetRowGroupValue(rowIndex);
+            if (collapse ? collapsed.Add(value) : collapsed.Remove(value))
+                MarkGroups();
+        }
+
+        public void CollapseAll()
+        {
+            foreach (var group in Groups)
+                collapsed.Add(GetRowGroupValue(group.Index));
+            MarkGroups();
+        }
+
+        public void ExpandAll()
+        {
+            if (collapsed.Count == 0)
+                return;
+            collapsed.Clear();
+            MarkGroups();
+        }
+
+        private bool IsGroupedRow(int rowIndex)
+        {
+            return grid != null && groupOn != null && !grid.Rows[rowIndex].IsNewRow;
+        }
+
+        private object GetRowGroupValue(int rowIndex)
+        {
+            return groupOn.GetGroupValue(grid.Rows[rowIndex].DataBoundItem);
         }
 
         public IEnumerable<PropertyDescriptor> GetProperties()
@@ -121,7 +193,8 @@
         }
 
         /// <summary>
-        /// The groups in the order the grid shows them; empty while not grouping.
+        /// The groups in the order the grid shows them; empty while not grouping. A collapsed
+        /// group still lists all its rows.
         /// </summary>
         public IGroupRow[] Groups
         {
@@ -152,13 +225,86 @@
 
         private void MarkGroups()
         {
-            if (grid == null)
+            // A binding event raised by moving the current row needs no marking of its own: the
+            // call that moves the row marks the groups afterwards.
+            if (grid == null || movingCurrent)
                 return;
+            ShowHiddenRows();
+            int current = collapsed.Count > 0 ? MoveCurrentToShownRow() : -1;
             // Clears every divider first so those of an earlier grouping don't remain.
             foreach (DataGridViewRow row in grid.Rows)
                 row.DividerHeight = 0;
             foreach (var group in Groups)
-                grid.Rows[group.Index + group.Count - 1].DividerHeight = 2;
+                grid.Rows[HideCollapsedRows(group, current)].DividerHeight = 2;
+        }
+
+        private void ShowHiddenRows()
+        {
+            foreach (var row in hiddenRows)
+            {
+                // Rows dropped by a rebind no longer belong to the grid.
+                if (row.DataGridView == grid)
+                    row.Visible = true;
+            }
+            hiddenRows.Clear();
+        }
+
+        /// <summary>
+        /// Moves the current position to the first visible row of its group if that group is
+        /// collapsed, because the grid throws when its current row is hidden. Returns the
+        /// resulting position, or -1 if the grid has none.
+        /// </summary>
+        private int MoveCurrentToShownRow()
+        {
+            if (grid.DataSource == null || grid.BindingContext == null)
+                return -1;
+            var manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+            if (manager == null)
+                return -1;
+            int position = manager.Position;
+            var group = Groups.FirstOrDefault(g => position >= g.Index && position < g.Index + g.Count);
+            if (group == null || !IsGroupCollapsed(group.Index))
+                return position;
+            int first = Enumerable.Range(group.Index, group.Count).Where(i => grid.Rows[i].Visible).DefaultIfEmpty(position).First();
+            if (first != position)
+            {
+                movingCurrent = true;
+                try
+                {
+                    manager.Position = first;
+                }
+                finally
+                {
+                    movingCurrent = false;
+                }
+            }
+            return manager.Position;
+        }
+
+        /// <summary>
+        /// Hides the rows of a collapsed group except its first visible row and the current row.
+        /// Returns the index of the row that gets the group's divider.
+        /// </summary>
+        private int HideCollapsedRows(IGroupRow group, int current)
+        {
+            int last = group.Index + group.Count - 1;
+            if (!IsGroupCollapsed(group.Index))
+                return last;
+            int shown = -1;
+            for (int i = group.Index; i <= last; i++)
+            {
+                var row = grid.Rows[i];
+                if (!row.Visible)
+                    continue;
+                if (shown < 0 || i == current)
+                {
+                    shown = i;
+                    continue;
+                }
+                row.Visible = false;
+                hiddenRows.Add(row);
+            }
+            return shown < 0 ? last : shown;
         }
 
         private void OnPropertiesChanged()
@@ -172,9 +318,16 @@
             OnPropertiesChanged();
         }
 
+        private void grid_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (CollapseOnDoubleClick && e.Button == MouseButtons.Left && e.RowIndex >= 0)
+                SetGroupCollapsed(e.RowIndex, !IsGroupCollapsed(e.RowIndex));
+        }
+
         private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Rebinding rebuilds the rows, so the dividers are set again.
+            // Rebinding rebuilds the rows, so the dividers are set and the rows of collapsed
+            // groups hidden again.
             MarkGroups();
         }
     }
